Every undefined-property setter for the table section and text area elements repeats the full logger call, including the "Undefined … setter" wording and the element tag, as one hand-typed literal per method. The key, drag and clipboard families are the worst case: 15 near-identical setters per element kind, where a slip in one literal would quietly split log searches. These families should have the message wording and the logger call in one place, with each setter naming only its event. The logged level, tag and text must stay exactly as they are today for every property.

Each setter in this class has a single statement. It fetches the V8Logger singleton, calls LogMsg at UndefinedAccessorLogLevel, passes the element tag literal ("HTMLTableSection" or "HTMLTextAreaElement"), and passes a complete message literal of the form "Undefined onxxx setter". The name, value and info arguments are never read. Because of that, a setter differs from its neighbours only in two string literals, and each one spells out the whole logger chain and the fixed "Undefined " prefix and " setter" suffix again.

The drag family comment already says where this hurts: "Each message is a literal inside its own method, so adding another drag event means adding another method with its own string." The same applies to the three key setters and the six clipboard setters, and each family appears once for each element kind. That makes 30 copies of the same logger chain in these families. If one of them drops a space or changes "setter" to "Setter", it logs under a different wording with no warning, and anyone searching the log for "Undefined ondragover setter" misses it.

I will add one private static helper, LogUndefinedSetter(elementTag, propertyName). It contains the only copy of the call: JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, elementTag, "Undefined " + propertyName + " setter"). Next to it go two string constants, HTMLTableSectionLogTag and HTMLTextAreaElementLogTag, holding the two tags. The converted setters then become one call that names only the event, for example LogUndefinedSetter(HTMLTableSectionLogTag, "ondragenter"). The helper does not need to be unsafe because it touches no pointers, and the unsafe setters can call it without any change.

Here is one example before and after. Today TableSectionOnDragEnterSetter logs at level 1 with tag "HTMLTableSection" and text "Undefined ondragenter setter". Afterwards the helper receives "HTMLTableSection" and "ondragenter" and builds "Undefined " + "ondragenter" + " setter", which gives the same "Undefined ondragenter setter" at the same level. A second example is TextAreaOnBeforePasteSetter. It writes tag "HTMLTextAreaElement" and text "Undefined onbeforepaste setter" now, and it writes exactly the same after the change. The onkeydown setters on both elements also keep their texts, "Undefined onkeydown setter", so filtering by tag still tells them apart, as the onhelp comment describes.

The code suggests other approaches that I am rejecting. One is to read the PropertyName argument and build the message from it, which would allow a single setter per element. The onblur comment, however, relies on the message naming onblur no matter how the method is bound, and reading the argument would change that. The property name would also come from script-side data instead of a literal. Another approach is to merge setters into one method per element. The accessor registration code elsewhere probably refers to each setter by its own name, so every method name and signature stays as it is, and only the bodies change.

I am limiting this pass to the key, drag and clipboard families on both elements. The drag family comments talk about one literal per method, and these families have the same set of events on both element kinds, so the two sides stay parallel. The remaining setters keep their direct LogMsg calls. They remain correct and log exactly what they did before. Converting them is the same mechanical step and can follow without any change to the helper.

Some comments become false and have to be fixed. The file header says every setter "has the same body". That will no longer be literally true, so it should say every setter has the same effect and writes its message directly or through the helper, which builds the text from the property name. The comment inside TableSectionOnKeyDownSetter says Instance() is called on every invocation and describes HTMLTableSection as the shared tag. Both statements stay true but now describe the helper and the constant, so I will reword it. The drag family comments for both elements say each method carries its own literal message. They should now say each method passes only its own event name. The UndefinedAccessorLogLevel comment still holds because the helper uses that constant.

Edge cases: the helper concatenates the name exactly as given, with no case folding and no trimming. The call sites therefore pass the same lower-case attribute spellings that the literals use, such as "onbeforecopy", "ondragleave" and "onkeypress". The concatenated text is a new string and not an interned literal. LogMsg only receives it as text, so the difference should not matter, although it probably still needs checking that the logger never compares messages by reference. Interpolation is not needed. Plain concatenation avoids any format-provider behaviour.

There are no exception-path changes. The converted setters still raise nothing themselves, and the only thing that could throw is still the logger call, now one frame deeper. The setters still keep no state. Repeated assignments still give one log line per call, so ten assignments of ondrop still produce ten entries.

ResolveJavaScriptObject does not change. It reads a separate native layout and has nothing to do with the logging duplication. Other partial pieces of the class define their own overloads of that name for other element types, and they are unaffected.

A test should cover each of the 30 converted setters, invoking it with arbitrary arguments, including a null info pointer, since it is never dereferenced. For each one, it should assert the recorded level, tag and message against the strings the old literals produced, for example "HTMLTableSection" with "Undefined oncut setter" and "HTMLTextAreaElement" with "Undefined ondrop setter". A second assertion should check that one call adds exactly one log entry.

In summary, the change adds one helper and two tag constants, routes 30 setters through the helper, and fixes four comments that would otherwise mislead. Nothing observable from script or from the log changes.

@@ -1,8 +1,9 @@
 /*
  * Supplies property setters for two element kinds, a table section and a text area, plus a helper
  * that maps a native text area element back to its managed script object. Every setter here has
- * the same body. It ignores its name, value and accessor-info arguments and writes one message
- * through the V8Logger singleton. The message is tagged with the element's interface name, names
+ * the same effect. It ignores its name, value and accessor-info arguments and writes one message
+ * through the V8Logger singleton, either directly or through LogUndefinedSetter, which builds the
+ * text from the property name. The message is tagged with the element's interface name, names
  * the property, and is written at the level held in UndefinedAccessorLogLevel. No setter keeps or
  * changes state, so calls may come in any order and repeat freely, and each call just adds another
  * log line. ResolveJavaScriptObject is the only member that reads memory, by following a handle
@@ -21,14 +22,31 @@
   private const WFUtlObjLib.LogLevel UndefinedAccessorLogLevel = (WFUtlObjLib.LogLevel)1;
 
   /// <summary>
+  /// Interface names used as the source tag of the undefined-setter messages, one per element kind.
+  /// </summary>
+  private const string HTMLTableSectionLogTag = "HTMLTableSection";
+  private const string HTMLTextAreaElementLogTag = "HTMLTextAreaElement";
+
+  /// <summary>
+  /// Writes one undefined-setter message for propertyName under elementTag at
+  /// UndefinedAccessorLogLevel. The text is "Undefined ", then the property name exactly as given,
+  /// then " setter", so callers pass the name in the spelling the log should show.
+  /// </summary>
+  private static void LogUndefinedSetter(string elementTag, string propertyName)
+  {
+    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, elementTag, "Undefined " + propertyName + " setter");
+  }
+
+  /// <summary>
   /// Table section onkeydown setter. The incoming value is never read, so assigning a handler from
   /// script leaves the element untouched, and only a log line records the attempt.
   /// </summary>
   internal unsafe static void TableSectionOnKeyDownSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    // Instance() is called on every invocation rather than cached in a field. The second argument,
-    // HTMLTableSection, is the source tag shared by every setter before ResolveJavaScriptObject.
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined onkeydown setter");
+    // LogUndefinedSetter calls Instance() on every invocation rather than caching it in a field.
+    // HTMLTableSection, held in HTMLTableSectionLogTag, is the source tag shared by every setter
+    // before ResolveJavaScriptObject.
+    LogUndefinedSetter(HTMLTableSectionLogTag, "onkeydown");
   }
 
   /// <summary>
@@ -38,12 +56,12 @@
   /// </summary>
   internal unsafe static void TableSectionOnKeyUpSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined onkeyup setter");
+    LogUndefinedSetter(HTMLTableSectionLogTag, "onkeyup");
   }
 
   internal unsafe static void TableSectionOnKeyPressSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined onkeypress setter");
+    LogUndefinedSetter(HTMLTableSectionLogTag, "onkeypress");
   }
 
   /// <summary>
@@ -143,37 +161,37 @@
 
   /// <summary>
   /// The drag family (ondrag, ondragend, ondragenter, ondragover, ondragleave, ondrop) has one
-  /// setter per event. Each message is a literal inside its own method, so adding another drag
-  /// event means adding another method with its own string.
+  /// setter per event. Each method passes only its own event name to LogUndefinedSetter, so adding
+  /// another drag event means adding another method that names that event.
   /// </summary>
   internal unsafe static void TableSectionOnDragSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined ondrag setter");
+    LogUndefinedSetter(HTMLTableSectionLogTag, "ondrag");
   }
 
   internal unsafe static void TableSectionOnDragEndSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined ondragend setter");
+    LogUndefinedSetter(HTMLTableSectionLogTag, "ondragend");
   }
 
   internal unsafe static void TableSectionOnDragEnterSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined ondragenter setter");
+    LogUndefinedSetter(HTMLTableSectionLogTag, "ondragenter");
   }
 
   internal unsafe static void TableSectionOnDragOverSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined ondragover setter");
+    LogUndefinedSetter(HTMLTableSectionLogTag, "ondragover");
   }
 
   internal unsafe static void TableSectionOnDragLeaveSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined ondragleave setter");
+    LogUndefinedSetter(HTMLTableSectionLogTag, "ondragleave");
   }
 
   internal unsafe static void TableSectionOnDropSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined ondrop setter");
+    LogUndefinedSetter(HTMLTableSectionLogTag, "ondrop");
   }
 
   /// <summary>
@@ -182,32 +200,32 @@
   /// </summary>
   internal unsafe static void TableSectionOnBeforeCutSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined onbeforecut setter");
+    LogUndefinedSetter(HTMLTableSectionLogTag, "onbeforecut");
   }
 
   internal unsafe static void TableSectionOnCutSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined oncut setter");
+    LogUndefinedSetter(HTMLTableSectionLogTag, "oncut");
   }
 
   internal unsafe static void TableSectionOnBeforeCopySetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined onbeforecopy setter");
+    LogUndefinedSetter(HTMLTableSectionLogTag, "onbeforecopy");
   }
 
   internal unsafe static void TableSectionOnCopySetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined oncopy setter");
+    LogUndefinedSetter(HTMLTableSectionLogTag, "oncopy");
   }
 
   internal unsafe static void TableSectionOnBeforePasteSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined onbeforepaste setter");
+    LogUndefinedSetter(HTMLTableSectionLogTag, "onbeforepaste");
   }
 
   internal unsafe static void TableSectionOnPasteSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTableSection", "Undefined onpaste setter");
+    LogUndefinedSetter(HTMLTableSectionLogTag, "onpaste");
   }
 
   /// <summary>
@@ -477,17 +495,17 @@
   /// </summary>
   internal unsafe static void TextAreaOnKeyDownSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined onkeydown setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "onkeydown");
   }
 
   internal unsafe static void TextAreaOnKeyUpSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined onkeyup setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "onkeyup");
   }
 
   internal unsafe static void TextAreaOnKeyPressSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined onkeypress setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "onkeypress");
   }
 
   internal unsafe static void TextAreaOnMouseMoveSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
@@ -570,36 +588,36 @@
 
   /// <summary>
   /// The text area drag setters follow the table section drag family: one method per event, each
-  /// with its own literal message.
+  /// passing only its own event name to LogUndefinedSetter.
   /// </summary>
   internal unsafe static void TextAreaOnDragSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined ondrag setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "ondrag");
   }
 
   internal unsafe static void TextAreaOnDragEndSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined ondragend setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "ondragend");
   }
 
   internal unsafe static void TextAreaOnDragEnterSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined ondragenter setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "ondragenter");
   }
 
   internal unsafe static void TextAreaOnDragOverSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined ondragover setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "ondragover");
   }
 
   internal unsafe static void TextAreaOnDragLeaveSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined ondragleave setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "ondragleave");
   }
 
   internal unsafe static void TextAreaOnDropSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined ondrop setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "ondrop");
   }
 
   /// <summary>
@@ -608,32 +626,32 @@
   /// </summary>
   internal unsafe static void TextAreaOnBeforeCutSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined onbeforecut setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "onbeforecut");
   }
 
   internal unsafe static void TextAreaOnCutSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined oncut setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "oncut");
   }
 
   internal unsafe static void TextAreaOnBeforeCopySetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined onbeforecopy setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "onbeforecopy");
   }
 
   internal unsafe static void TextAreaOnCopySetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined oncopy setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "oncopy");
   }
 
   internal unsafe static void TextAreaOnBeforePasteSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined onbeforepaste setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "onbeforepaste");
   }
 
   internal unsafe static void TextAreaOnPasteSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
   {
-    JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedAccessorLogLevel, "HTMLTextAreaElement", "Undefined onpaste setter");
+    LogUndefinedSetter(HTMLTextAreaElementLogTag, "onpaste");
   }
 
   internal unsafe static void TextAreaOnPropertyChangeSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
